When the game executable is missing or Windows refuses to start it, Play fails with a bare system message such as "The system cannot find the file specified", without saying which file. If no process comes back, the launcher even reports the game as running first. Launch failures should say plainly what could not be started.

Launch builds the ProcessStartInfo from Path.Combine(game, "ProjectZomboid64.exe") and passes it straight to Process.Start inside the PlayLock. Nothing checks beforehand that the executable exists. If it is missing, the start probably fails with a Win32Exception whose text is only "The system cannot find the file specified". That text reaches Run as the error and names neither the file nor the folder. Process.Start can also return null, for example when the start goes through the shell. The using block accepts null, so gameRunning is set, the status says "Project Zomboid is running.", "Project Zomboid started." is logged, and only then does process.WaitForExit throw a NullReferenceException. Each of these is a broken launch, but none of the messages says so.

I check for the executable before the ProcessStartInfo is built. A missing game file then stops the launch before the environment is edited and before the PlayLock is taken. It raises a FileNotFoundException that carries the full path and names the game folder, which is the usual mistake. The existence check alone is not enough, because the file can vanish afterwards, or Windows can refuse an executable that is present. So I also wrap Process.Start, turn a Win32Exception into an IOException naming start.FileName, and keep the original as the inner exception. I use IOException because Play already throws one for the Steam sign-in failure that Run reports. I spell Win32Exception with its full namespace so no new import is needed.

A null process is caught right after the start and becomes an IOException. It is raised before gameRunning is set and before the "running" status and "started" log line. Because the start and null-process throws happen inside the PlayLock using block, the lock is still released. exitCode stays definitely assigned, since each new path leaves by throwing.

Take a game folder of D:\Games\PZ with no ProjectZomboid64.exe. Today the error is "The system cannot find the file specified". Afterwards it reads "ProjectZomboid64.exe was not found in D:\Games\PZ. Check the game folder." A test should pin that message, that gameRunning stays false, and that the PlayLock is released after each failure path.

@@ -168,7 +168,12 @@
         {
             // The game writes its own log here, and GameOutput reads it after exit.
             string gameLog = Path.Combine(zomboid, "valtario-pzexe.log");
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(game, "ProjectZomboid64.exe"),
+            string exe = Path.Combine(game, "ProjectZomboid64.exe");
+            // A missing game executable stops the launch with its full path, before the
+            // environment is edited or the lock is taken.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("ProjectZomboid64.exe was not found in " + game + ". Check the game folder.", exe);
+            ProcessStartInfo start = new ProcessStartInfo(exe,
                 IncrementalMods.DirectLaunchArguments(launchFile, gameLog));
             start.WorkingDirectory = game;
             // The launch environment and JRE path are added first, then cleaned, with LaunchGuard
@@ -191,7 +196,17 @@
                 // LastCopyUtc starts at launch, so the first console send is timed from the start
                 // of the game.
                 state = new ConsoleWatchState(startedUtc);
-                using (Process process = Process.Start(start))
+                Process started;
+                // When Windows refuses the start, the error names the program it was starting.
+                try { started = Process.Start(start); }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new IOException("Project Zomboid could not be started (" + start.FileName + "): " + e.Message, e);
+                }
+                // Without a process there is nothing to wait for, so the launch stops before the
+                // status says the game is running.
+                if (started == null) throw new IOException("Project Zomboid could not be started: Windows returned no process for " + start.FileName + ".");
+                using (Process process = started)
                 {
                     // The try below ends with a finally that clears gameRunning, even when
                     // WaitForExit throws.
